Quantities, amounts and days supply on a refill request can only be had as raw text, so any code that wants to compare or total them has to parse the strings itself and settle culture and bad-input rules each time. Let callers read the requested refill quantity, the requested amount and the days supply as numbers straight from the refill details. Missing, signed or otherwise non-numeric text should give no value rather than zero or an exception. The strings must still pass through exactly as sent, the serialized contract must not change, and the last fill date stays text only.

The class is a data contract, and its own comment says that quantities, amounts, days supply and last fill date are plain strings that nothing here parses. That is right for transport, because whatever the sender wrote survives. It is awkward for anyone who needs the number: with RequestedRefillQuantity holding "30", the only thing on offer today is the text "30", and each consumer has to pick a parse call, a culture and a policy for bad text. Two consumers can easily pick differently.

Changing the existing members to numeric types is the obvious alternative, and I reject it. It would break code that assigns or reads strings, and it would make deserialization fail on text that currently passes through untouched. The strings therefore stay as they are, and the numbers come from separate read-only properties computed on demand. Computing on each read also means there is no second copy to fall out of step when someone sets the string later.

Because the class is marked DataContract, the serializer only picks up properties marked DataMember. The numeric properties carry no such attribute, so they are neither written nor expected on the way in, and the wire shape is the same. That matters next to ExtensionData too, since the type is meant to be read and resent without altering the message. The refill engine takes this type as a parameter and the data access code builds it with a plain parameterless constructor; both keep compiling, because nothing existing is renamed or retyped. Something that walks public properties by reflection would notice three more of them, which is probably harmless but worth a quick check.

The parsing rules need to be strict. I use the invariant culture, so "1.5" reads as 1.5 whatever the server's regional settings are. Surrounding spaces are accepted, so " 30 " reads as 30. Thousands separators are not: under the default decimal styles "1,5" would quietly become 15, and turning an odd quantity into a number ten times too large is far worse than giving no answer. Signs are refused as well, since a negative quantity or supply makes no sense, so "-5" yields null.

Null is the result for anything unusable, including a string that was never set, an empty one, a number too large for the type, or text such as "30 tablets". Returning zero would hide the difference between a sender who wrote "0" and one who wrote nothing readable; with a nullable result "0" gives 0 and the others give null. Throwing from a property getter would be unpleasant on data that the class deliberately carries unchecked. The raw string remains available whenever a caller wants to show what was actually sent.

Quantity and amount become decimal, since fractional amounts are plausible and decimal keeps them exact. Days supply becomes a whole number: "30" gives 30 while "1.5" gives null, because rounding would be a guess. I leave the last fill date alone. Nothing here states which date layout senders use, and a reading that guesses between day-first and month-first would be worse than none. The comment above the string properties currently claims that nothing parses these values, so it has to be reworded to point at the numeric forms and to say that the date has none.

Tests should pin the cases where a looser parse would differ: "1,5" and "-5" giving null, " 30 " giving 30, "0" giving 0 and not null, and an unset string giving null on all three properties. One run under a culture that uses a comma as decimal separator should still read "30.5" as 30.5. A round trip through the data contract serializer should show that the output contains no element for the numeric properties and that a string like "30 tablets" comes back character for character.

@@ -1,8 +1,10 @@
 /*
  * Carries one refill request, with its pharmacy, provider and medication fields, as a serializable
- * data contract that keeps any members it does not declare.
+ * data contract that keeps any members it does not declare. Quantities can also be read as numbers
+ * through read-only properties that are not part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalraNo.DataAccess.Erx
@@ -26,8 +28,9 @@
         [DataMember] public Guid PersonId { get; set; }
         [DataMember] public string RequestingNcpdpId { get; set; }
         /// <summary>
-        /// Quantities, amounts, days supply and last fill date are plain strings, so nothing here
-        /// parses or range-checks them; values pass through as sent.
+        /// Quantities, amounts, days supply and last fill date are plain strings that pass through
+        /// as sent, unchecked. All but the date also have a numeric reading, named with a Value
+        /// suffix, further down.
         /// </summary>
         [DataMember] public string RequestedRefillQuantity { get; set; }
         [DataMember] public Guid ProviderId { get; set; }
@@ -56,6 +59,36 @@
         [DataMember] public string PracticeId { get; set; }
 
         #endregion
+
+        #region "Numeric Readings"
+
+        /// <summary>
+        /// These are not data members, so they never travel with the contract. Each is null when
+        /// its text is missing, signed, has thousands separators or is otherwise not a plain number.
+        /// </summary>
+        public decimal? RequestedRefillQuantityValue { get { return ReadQuantity(RequestedRefillQuantity); } }
+        public decimal? RequestedAmountValue { get { return ReadQuantity(RequestedAmount); } }
+        /// <summary>
+        /// Whole days only; a fractional supply reads as null rather than being rounded.
+        /// </summary>
+        public int? DaysSupplyValue
+        {
+            get
+            {
+                int days;
+                return int.TryParse(DaysSupply, PlainNumber, CultureInfo.InvariantCulture, out days) ? days : (int?)null;
+            }
+        }
+
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static decimal? ReadQuantity(string text)
+        {
+            decimal quantity;
+            return decimal.TryParse(text, PlainNumber | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity) ? quantity : (decimal?)null;
+        }
+
+        #endregion
     }
 
 }
